For a database null, GetValue on these result sets returns a plain null, while ADO.NET code such as DataRow assignment expects DBNull.Value. Callers have to translate the value themselves for every column. Please add a setting on the result set that makes GetValue return DBNull.Value for nulls. It must be off by default, so that existing callers keep getting null, and it must not affect non-null values.

GetValue takes the raw string from GetValueInternal and passes it straight to the column's converter. For a null raw string the converter's GetValue returns null, as the comment on the method says, so a database null reaches the caller as a plain null reference. That differs from the ADO.NET convention, where a null field value is represented by DBNull.Value. A caller that copies values into a DataRow notices the difference: assigning null to a column of a value type such as int throws an ArgumentException, whereas DBNull.Value is accepted. Today there is no way to ask the result set for the conventional value.

I cannot simply switch the return value. Code that tests GetValue(i) == null would stop recognising nulls, and a direct cast such as (string)GetValue(i) would throw an InvalidCastException on DBNull.Value. XmlResultSetBase derives from this class, so its users would be affected too. The behaviour therefore has to be chosen per result set, through a public boolean property, NullAsDBNull, that starts out false. I put it next to Eof, with its own backing field, and it can be set at any time because GetValue reads it on every call.

The substitution belongs in GetValue and not in the converters. The converters are typed by column and have no knowledge of a setting on one result set, and other code probably uses them as well. GetValue already holds the raw string, and a null raw string is exactly the condition that matters, so one comparison there is enough. Checking the converter's result instead would also turn a null that a converter produced from a non-null string into DBNull.Value, and that would hide a different situation.

Evaluation order needs some care. The present expression indexes converters[i] before it calls GetValueInternal(i), so an ordinal outside the array throws IndexOutOfRangeException before the subclass is asked for anything. If I fetched the string first, the subclass could fail in its own way instead. I therefore read the converter into a local variable first, then the raw value, and only then make the null check. GetValueInternal is still called once per GetValue call.

With a null raw string, GetValue returns null today. Under the new code it still returns null while the property is false, and it returns DBNull.Value once the property is true. With the raw string "42", the string goes to the converter in both modes and the result is whatever the converter makes of it. An empty raw string is not null, so it also goes to the converter. A test should pin down the default, both modes for a null raw string, an unchanged "42", switching the property between two calls on the same row, and the exception for an out-of-range ordinal. The comment on GetValue has to change as well, because it states without condition that a null raw value becomes null.

@@ -35,6 +35,18 @@
     /// </summary>
     public override bool Eof {
       get { return eof; }
+    }
+
+    private bool nullAsDBNull;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether GetValue returns DBNull.Value for a database null.
+    /// The default is false, which makes GetValue return null. The property is read on every call,
+    /// so it can be changed while rows are being read. Only GetValue depends on it.
+    /// </summary>
+    public bool NullAsDBNull {
+      get { return nullAsDBNull; }
+      set { nullAsDBNull = value; }
     }
 
     public override bool GetBoolean(int i) {
@@ -108,11 +120,19 @@
     }
 
     /// <summary>
-    /// A null raw value becomes null rather than DBNull.Value, because ConverterBase.GetValue
-    /// returns null.
+    /// A null raw value becomes DBNull.Value if NullAsDBNull is set. Otherwise it becomes null,
+    /// because ConverterBase.GetValue returns null.
     /// </summary>
     public override object GetValue(int i) {
-      return converters[i].GetValue(GetValueInternal(i));
+      // The converter is looked up first, so that an ordinal outside the array fails here and
+      // not in the subclass.
+      ConverterBase converter = converters[i];
+      string value = GetValueInternal(i);
+      // The raw string is tested, not the converted value: only a null raw string is a
+      // database null.
+      if (value == null && nullAsDBNull)
+        return DBNull.Value;
+      return converter.GetValue(value);
     }
 
     /// <summary>
